The settings object is meant to be bound to a window, but only part of it tells bindings when it changes. The numeric options (curve split count, offsets, projection length), the three view names, the two floor-line cut flags and the reversal flag are stored silently. When code changes one of them, a bound control keeps showing the old value. Each of these should announce its own change, and setting a value it already holds should stay silent. Defaults, property names and types, and the saved settings format must not change.

This class does two jobs. It holds the user's options for creating views, and it serves as the view model a window binds to. The header comment admits that the second job is only partly done: flag and selection setters raise change notifications, while the plain numeric and name properties do not. Twelve options are affected: six integers, three view names and three booleans.

The cause is simple. CurveSplitNumber, the offsets, ProjectionLength, ByRoomViewsName and its two siblings, CutForTopFloorLine, IsReversed and CutForBottomFloorLine are all auto-properties. An auto-property stores what it is given and does nothing else, so there is no point at which OnPropertyChanged could be called. A binding can read such a property when it first attaches, but nothing prompts it to read again after code assigns a new value.

The header is also too generous to the present code. It says flag setters notify, and IsColumn does end in a call to OnPropertyChanged. Yet CutForBottomFloorLine, declared right after it, is just as much a flag and is silent, as are CutForTopFloorLine and IsReversed. Someone trusting that sentence would bind a checkbox to IsReversed and expect it to follow the object. So the three flags belong in the same piece of work as the numbers and names.

Take DownOffSet on a fresh object, where it is 0. Code assigns 300. Today the value becomes 300 and no event is raised, so a text box bound to it goes on showing 0 until something else makes it refresh. With the new setter the value held, 0, is compared with 300, found different and replaced, and then a change is announced under the name DownOffSet. The text box reads the property again and shows 300.

The opposite case matters too. ProjectionLength starts at 100. If code assigns 100 again, nothing has changed and bindings should not be told otherwise. The new setter compares 100 with 100 and returns before it stores or announces anything. That agrees with what the caller sees today, which is no event at all, and it spares a window that writes a whole set of options back at once from a burst of pointless refreshes.

I could write each setter out in full, with a comparison, a return, an assignment and a notification. For twelve properties that is a long run of nearly identical code, and the likely slip is a property that compares one field and assigns another. I prefer one small private generic method that takes the backing field by reference, the new value and the property name. Each property then comes down to a getter and a one-line setter, and the rule about equal values is written once.

The comparison has to work for int, bool and string alike, so the method uses EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For strings this compares content and accepts null on either side. That matters because the three view names have no initial value and so start as null. Moving ByWallViewsName from null to an empty string counts as a change and is announced. That is right, since a reader can tell the two apart.

I pass the name with nameof at each call instead of having the compiler fill it in through a caller attribute. The class already calls OnPropertyChanged with nameof, as the IsColumn and WallOrientationMode setters do, so the new calls read the same way and survive a rename. The value is stored before the notification goes out, so a handler that reads the property straight away gets the new value.

WallOrientationMode assigns and notifies without comparing, and its comment says that setting the same mode still raises a change. I leave that alone. Some part of the window may depend on the repeated announcement, and the need here concerns options that say nothing at all, not one that speaks too often. For the same reason IsColumn keeps its written-out setter: it already does the right thing, and rewriting it would gain nothing a user could notice.

The stored element names are a different matter. According to the header, the selection setters copy each model's Name into a string property so that only the names are saved. Those strings are a by-product of choosing an element, and the selection itself is already announced. Making them notify would send a second event for a single choice. I keep them as they are, but the header has to say so plainly, because its present sentence about name properties stops being true once the view names notify.

Saved settings need care, because this object goes through XML serialization. The serializer works from public properties, and each of the twelve keeps its name, its type, its public getter and setter and its place in the declaration order. The new backing fields are private, so they do not appear in the output. A settings file written before this work therefore reads back as before, and a new one has the same elements in the same order.

Loading does behave a little differently inside. The serializer assigns through the setters, so a stored DownOffSet of 300 now raises an event while the object is being filled. At that point nobody has probably subscribed yet, since the object has only just been constructed. Code that does listen to every change on a live object will hear twelve more property names than before. That is the purpose of the work, but a handler that ignores the name and does something costly each time should be checked.

The defaults move from the properties to the backing fields: 10 for the curve split number and 100 for the projection length. The others keep the natural default of their type, as they do now. The Russian remarks that explain four of the options stay beside the declarations they describe. TaskData holds this object in a property of its own, and whatever reads options through it finds the same names and gets the same values.

A test should subscribe to the change event on a new object, assign a different value to each of the twelve options and expect exactly one event per assignment, carrying that option's own name. That catches a setter wired to the wrong field or name. Assigning the same values again should raise nothing. It should also pin the two non-zero defaults, and send an object with every option set through the XML serializer and back, checking that each value survives and that the element order stays as it is today.

@@ -1,6 +1,7 @@
 /*
- * Holds the user's view-creation options and acts as a bindable view model: flag and selection
- * setters raise property change notifications, while the plain numeric and name properties do not.
+ * Holds the user's view-creation options and acts as a bindable view model: the setters of all
+ * options and element selections raise property change notifications. Only the stored element
+ * names do not, because they follow a selection that is announced itself.
  * Element selections are kept as RevitElementModel objects that XML serialization skips. Their
  * setters copy each model's Name into a string property, so only the names are stored.
  * IsNeedShowWarning is derived from CreateElevation and the matching family type model, so each
@@ -8,6 +9,7 @@
  */
 namespace lanvaZo.Models
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using Enums;
     using ModPlusAPI.Mvvm;
@@ -19,6 +21,18 @@
         private RevitElementModel _elevationFamilyTypeModel;
         private RevitElementModel _sectionFamilyTypeModel;
         private WallOrientationModes _wallOrientationMode = WallOrientationModes.Manual;
+        private int _curveSplitNumber = 10;
+        private string _byRoomViewsName;
+        private string _byWallViewsName;
+        private string _byColumnViewsName;
+        private int _downOffSet;
+        private int _topOffSet;
+        private int _insideOffSet;
+        private int _sideOffset;
+        private int _projectionLength = 100;
+        private bool _cutForTopFloorLine;
+        private bool _cutForBottomFloorLine;
+        private bool _isReversed;
         private bool _isRoom;
         private bool _isWall;
         private bool _isColumn;
@@ -28,17 +42,61 @@
         /// </summary>
         private bool _createCutView = true;
 
-        public int CurveSplitNumber { get; set; } = 10; // Количество разбиений кривой стены/границы помещения для последующего создания точек
-        public string ByRoomViewsName { get; set; }
-        public string ByWallViewsName { get; set; }
-        public string ByColumnViewsName { get; set; }
-        public int DownOffSet { get; set; }
-        public int TopOffSet { get; set; }
-        public int InsideOffSet { get; set; }
-        public int SideOffset { get; set; }
-        public int ProjectionLength { get; set; } = 100;
-        public bool CutForTopFloorLine { get; set; } // Обрезка видовых экранов по уровню вышележащего перекрытия
-        public bool IsReversed { get; set; } // Переворот видового экрана
+        public int CurveSplitNumber // Количество разбиений кривой стены/границы помещения для последующего создания точек
+        {
+            get => _curveSplitNumber;
+            set => SetOption(ref _curveSplitNumber, value, nameof(CurveSplitNumber));
+        }
+        public string ByRoomViewsName
+        {
+            get => _byRoomViewsName;
+            set => SetOption(ref _byRoomViewsName, value, nameof(ByRoomViewsName));
+        }
+        public string ByWallViewsName
+        {
+            get => _byWallViewsName;
+            set => SetOption(ref _byWallViewsName, value, nameof(ByWallViewsName));
+        }
+        public string ByColumnViewsName
+        {
+            get => _byColumnViewsName;
+            set => SetOption(ref _byColumnViewsName, value, nameof(ByColumnViewsName));
+        }
+        public int DownOffSet
+        {
+            get => _downOffSet;
+            set => SetOption(ref _downOffSet, value, nameof(DownOffSet));
+        }
+        public int TopOffSet
+        {
+            get => _topOffSet;
+            set => SetOption(ref _topOffSet, value, nameof(TopOffSet));
+        }
+        public int InsideOffSet
+        {
+            get => _insideOffSet;
+            set => SetOption(ref _insideOffSet, value, nameof(InsideOffSet));
+        }
+        public int SideOffset
+        {
+            get => _sideOffset;
+            set => SetOption(ref _sideOffset, value, nameof(SideOffset));
+        }
+        public int ProjectionLength
+        {
+            get => _projectionLength;
+            set => SetOption(ref _projectionLength, value, nameof(ProjectionLength));
+        }
+        public bool CutForTopFloorLine // Обрезка видовых экранов по уровню вышележащего перекрытия
+        {
+            get => _cutForTopFloorLine;
+            set => SetOption(ref _cutForTopFloorLine, value, nameof(CutForTopFloorLine));
+        }
+        public bool IsReversed // Переворот видового экрана
+        {
+            get => _isReversed;
+            set => SetOption(ref _isReversed, value, nameof(IsReversed));
+        }
         public bool IsRoom
         {
             get => _isRoom;
@@ -74,7 +132,11 @@
                 OnPropertyChanged(nameof(IsColumn));
             }
         }
-        public bool CutForBottomFloorLine { get; set; } // Обрезка видовых экранов по уровню нижележащего перекрытия
+        public bool CutForBottomFloorLine // Обрезка видовых экранов по уровню нижележащего перекрытия
+        {
+            get => _cutForBottomFloorLine;
+            set => SetOption(ref _cutForBottomFloorLine, value, nameof(CutForBottomFloorLine));
+        }
 
         /// <summary>
         /// Toggling this changes which family type model IsNeedShowWarning checks, so that property
@@ -189,5 +251,17 @@
                 OnPropertyChanged(nameof(WallOrientationMode));
             }
         }
+
+        /// <summary>
+        /// Stores a new value for a plain option and then announces it. Equal values return early,
+        /// so bindings are not told of a change that did not happen.
+        /// </summary>
+        private void SetOption<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
